The UDP echo server's shutdown relies on forcibly aborting its receive thread. Closing the socket can also make the blocked receive throw an exception that nothing catches, so it escapes the background thread. The heartbeat keeps saying the server is running even after that thread has died. If port 7860 is already taken, startup just throws with no clear message. The server should stop cleanly: the receive thread should leave its loop on its own, with a forced stop only as a fallback. The heartbeat should report the server's real state, and a failed bind should produce a clear error.

Today `Start` binds a `UdpClient` to port 7860, starts a background thread running `ServerThread`, and starts the `LogServerStatus` coroutine. The thread loops on `isRunning`, blocks in `Receive`, logs the text and echoes a prefixed copy. Only `SocketException` is caught, and that handler just continues. On quit, `OnApplicationQuit` clears the flag, closes the client to interrupt the blocked `Receive`, and then calls `serverThread.Abort()` whenever the thread is still alive. `OnDestroy` calls the same handler, so it can run twice.

The first weakness is the exit path of the thread. When the socket is closed under a blocked `Receive`, the runtime reports it either as a `SocketException` or as an `ObjectDisposedException`, depending on timing and runtime. The first is handled: the catch swallows it, the loop re-reads `isRunning`, finds it false and ends. The second is not caught and escapes the thread. Under a plain mono process, which the tests probably use, an unhandled exception on any thread most likely tears the process down. Right after `Close`, the handler calls `Abort` on a thread that is probably still alive at that moment, because it has not yet been scheduled to observe the close. So the normal shutdown path actually runs through `ThreadAbortException`, which the file itself comments as not always safe.

The second weakness is that `isRunning` is a plain `bool` written on the main thread and read in a loop on another. Nothing forces a fresh read, so the receive loop has no guarantee of ever seeing the change. Making it `volatile` is the smallest correct fix and keeps the field's name and meaning.

With those in place, the thread can end by itself. The quit handler clears the flag, closes the socket, and then waits with `Join` for a bounded time, which I set to 1000 ms in a named constant. Only if the thread is still alive after that does it log a warning and fall back to `Abort`. I keep `Abort` as a last resort rather than deleting it. A thread stuck in `Debug.Log` or in `Send` at quit time should still not hold the process open or leak. I also considered nulling `udpServer` after closing it, as a guard for the second call from `OnDestroy`. I decided against it, because the receive thread may be between `Receive` and `Send` and would then hit a null reference. Calling `Close` twice on a `UdpClient` is harmless, and on the second pass the thread is no longer alive, so the join branch is skipped.

Inside the loop I add a catch for `ObjectDisposedException` that breaks out. Once the socket is disposed, no datagram can arrive again, so looping would only spin on the same exception if the flag were somehow still set. After the loop the thread logs that it stopped, which makes the shutdown sequence readable in the log. The existing `SocketException` comment claims that only one datagram is lost. That is no longer the whole truth, since the same catch is where a shutdown close can land, so I reword it.

The heartbeat currently logs "UDP Server is running..." every 5 seconds purely on the strength of the flag. If the receive thread has died, it keeps saying so indefinitely. I make each iteration first check that `serverThread` exists and `IsAlive`. If not, it logs a warning and ends the coroutine. The normal message text stays exactly as it is, so anything matching on it still sees it. On the first iteration, which runs inside `StartCoroutine`, the thread has already been started, so the check does not fire spuriously.

Startup gets the matching treatment. If `new UdpClient(7860)` throws because the port is in use, `Start` currently propagates the exception. Neither the thread nor the coroutine starts, but the flag stays true and nothing explains what happened. I catch `SocketException` there, log an error naming port 7860 and the exception message, clear the flag, and return before starting the thread or the coroutine. This is the one change a caller would notice: a bind failure becomes a logged error instead of an exception leaving `Start`. The quit handler already copes with both fields being null.

Two examples make the difference concrete. Suppose the server has echoed one datagram "hi" as "Message received: hi" and is blocked in `Receive` when the application quits. Today the flag is cleared, `Close` runs, and `Abort` fires at once. If the pending `Receive` then surfaces as `ObjectDisposedException`, it is unhandled on top of that. Under the new lines the close breaks the receive, either catch lets the loop end, "UDP Server receive thread stopped." is logged, `Join` returns true well within 1000 ms, and no abort happens. In the second example another process holds port 7860. Today `Start` throws `SocketException`. Afterwards the log shows "UDP Server could not bind port 7860: " followed by the runtime's message, and no heartbeat claims the server is running.

The header comment describes the shutdown as clearing the flag and closing the socket. I extend it to say that the handler then waits for the thread and only aborts it as a fallback. I also reword the doc comment on `isRunning`, since the field is now cleared on a failed bind too and is volatile for a reason worth stating.

A test should pin down a few things. Starting and quitting with a blocked receiver should leave the thread dead after quit, without the abort warning being logged. A second server started on the same port should log the bind error rather than throw. Once the receive thread has ended while the flag is still set, the heartbeat should stop emitting "UDP Server is running...". Running the quit handler twice, as `OnDestroy` does after quitting, must not throw.

@@ -2,7 +2,8 @@
  * Runs a UDP listener on a background thread alongside the scene. The thread waits for each
  * datagram, logs it as UTF-8 text and sends a prefixed copy back to the sender, while a coroutine
  * logs a heartbeat. Both loops stop on a shared flag that the quit handler clears before closing
- * the socket.
+ * the socket; the handler then waits briefly for the receive thread to leave its loop on its own
+ * and only aborts it if it does not.
  */
 using System.Collections;
 using System.Net.Sockets;
@@ -16,15 +17,30 @@
     private UdpClient udpServer;
     private Thread serverThread;
     /// <summary>
-    /// Shared by the receive thread and the heartbeat coroutine, and cleared only when the
-    /// application quits.
+    /// Shared by the receive thread and the heartbeat coroutine, and cleared when the application
+    /// quits or the port cannot be bound. Volatile so the receive thread sees the change without
+    /// relying on a stale cached read.
     /// </summary>
-    private bool isRunning = true;
+    private volatile bool isRunning = true;
+    /// <summary>
+    /// How long the quit handler waits for the receive thread to finish before aborting it.
+    /// </summary>
+    private const int ShutdownTimeoutMs = 1000;
 
     void Start()
     {
         // Start the server on port 7860
-        udpServer = new UdpClient(7860);
+        try
+        {
+            udpServer = new UdpClient(7860);
+        }
+        catch (SocketException e)
+        {
+            // Without a socket there is nothing to receive on, so neither loop is started.
+            Debug.LogError($"UDP Server could not bind port 7860: {e.Message}");
+            isRunning = false;
+            return;
+        }
         serverThread = new Thread(new ThreadStart(ServerThread));
         // A background thread does not keep the process alive once the foreground threads end.
         serverThread.IsBackground = true;
@@ -56,15 +72,31 @@
             }
             catch (SocketException)
             {
-                // Only this datagram is lost; the loop goes on.
+                // Closing the socket during shutdown can surface here; the flag check then ends the
+                // loop. Otherwise only this datagram is lost and the loop goes on.
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The socket has been closed, so no further datagram can arrive; leave the loop
+                // instead of letting the exception escape the thread.
+                break;
             }
         }
+
+        Debug.Log("UDP Server receive thread stopped.");
     }
 
     IEnumerator LogServerStatus()
     {
         while (isRunning)
         {
+            if (serverThread == null || !serverThread.IsAlive)
+            {
+                // The receive thread has ended while the flag is still set, so the server no longer
+                // answers; stop claiming that it runs.
+                Debug.LogWarning("UDP Server receive thread is no longer running.");
+                yield break;
+            }
             Debug.Log("UDP Server is running...");
             yield return new WaitForSeconds(5); // Log every 5 seconds
         }
@@ -82,13 +114,20 @@
         // Ensure proper cleanup to prevent crashes
         if (udpServer != null)
         {
-            // Releases the port and interrupts the blocked Receive call.
+            // Releases the port and interrupts the blocked Receive call, which lets the receive
+            // thread reach the flag check and leave its loop. A second call on an already closed
+            // client, as when OnDestroy follows quitting, does nothing.
             udpServer.Close();
         }
 
         if (serverThread != null && serverThread.IsAlive)
         {
-            serverThread.Abort(); // Force thread to stop (not always safe)
+            // Let the thread finish the datagram it may be echoing and exit by itself.
+            if (!serverThread.Join(ShutdownTimeoutMs))
+            {
+                Debug.LogWarning("UDP Server receive thread did not stop in time; aborting it.");
+                serverThread.Abort(); // Last resort to force the thread to stop (not always safe)
+            }
         }
     }
 
